The copy-settings dialog lets the user pick exactly one target panel. Copying one object's settings to several panels means opening the dialog once per panel and picking the source object again each time. The dialog should let the user mark any number of panels as targets, mark all of them at once, or clear the marks. Accept should be available whenever at least one target is chosen. The result should carry the full list of targets. Existing callers that read the single chosen panel must still get a sensible panel.

Today the view model holds one selection, SelectedPPK, next to the PPKs list it receives in OnDialogOpened. AcceptCommand uses ObservesProperty on SelectedPPK, so it turns on only while one panel is highlighted. accept packs that single panel into the result under "SelectedPPK". Nothing in the class can represent a second target, so the dialog can only express a one-to-one copy. For a configurator, the usual wish is to spread one object's settings over several panels, and this one-to-one limit is the real gap.

I want a set of marked targets that lives beside the existing single selection and does not replace it. The dialog is registered through RegisterDialog with this view model, and the caller probably reads "SelectedPPK" from the result. Removing that key or changing its type would break that caller silently at run time, because dialog parameters are looked up by string. So "SelectedPPK" stays, still holds one PPKVM, and a new "SelectedPPKs" entry carries the whole list.

The marked targets go into an ObservableCollection<PPKVM>. It is created once in a new constructor and exposed read-only, so the view can bind to it and to its Count. I considered a second IEnumerable property swapped wholesale through SetProperty, in the pattern of PPKs. That would force every toggle to build a new sequence, and it gives the view nothing to observe per item. A single collection instance whose changes are observed fits better.

The view cannot write into a collection by itself, because a ListBox's SelectedItems is not bindable. So the view model offers a parameterised ToggleTargetCommand that adds or removes the given panel, for example from a check box per row. It also offers SelectAllCommand and ClearSelectionCommand. ToggleTargetCommand refuses a null parameter, so an empty row or an unset binding cannot put null into the targets. SelectAllCommand checks Contains before each Add, so panels already marked are not duplicated. Its CanExecute needs a non-empty PPKs and observes PPKs, because PPKs only arrives in OnDialogOpened. ClearSelectionCommand is enabled only while something is marked.

The awkward part is CanExecute for commands that depend on the collection. ObservesProperty reacts to PropertyChanged on a property, and adding an item to the collection raises no PropertyChanged on SelectedPPKs. So the constructor subscribes to CollectionChanged and calls RaiseCanExecuteChanged on AcceptCommand and ClearSelectionCommand. Those getters create their commands lazily, so touching them inside the handler is harmless. Clear raises a Reset notification, which goes through the same handler, so clearing turns Accept off again when no single panel is highlighted either.

canAccept becomes SelectedPPK != null or SelectedPPKs.Count > 0. The ObservesProperty on SelectedPPK stays, so highlighting a panel still enables Accept exactly as before. accept then builds the target list. It starts from a copy of the marked panels, and if SelectedPPK is set and not already among them, it inserts SelectedPPK at the front. "SelectedPPK" in the result is the first entry of that list. Because canAccept guarantees that at least one of the two sources is non-empty, the list always has a first element when accept runs. The value returned under "SelectedPPK" is therefore always one of the panels in "SelectedPPKs". A caller that only knows the old key copies to one real target, never to a panel outside the list.

A worked example with PPKs A, B and C. If the user only highlights B, the current code returns SelectedPPK = B. The new code also returns SelectedPPK = B, plus SelectedPPKs = [B], so an old caller sees no difference. If the user ticks A and C and highlights nothing, the current code cannot even express this, and Accept stays disabled. The new code enables Accept and returns SelectedPPK = A and SelectedPPKs = [A, C]. If the user ticks A and C and also highlights B, the result is SelectedPPK = B and SelectedPPKs = [B, A, C]. Highlighting B while B is already ticked gives the ticked panels in tick order, with B in its tick position and no duplicate.

OnDialogOpened clears the marked targets after assigning PPKs. The registered dialog view model is probably created fresh per ShowDialog, so this mostly does nothing. Still, stale targets from another panel list must never leak into a new result. Clearing costs nothing and keeps the targets a subset of the current PPKs. Cancel is untouched: it still closes with ButtonResult.Cancel and no parameters.

Comments need mending. The header comment says the result is the chosen panel under "SelectedPPK" and that Accept is enabled only while one panel is chosen. Both statements become incomplete. The doc comment on AcceptCommand says ObservesProperty is what turns the command on and off, which is now only half the story. The doc comment on accept says only the chosen panel is returned. I rewrite all three to describe the target list, the CollectionChanged hook and the ordering rule. The Title comment stays true and I leave it. The two new imports, System.Collections.ObjectModel for the collection and System.Linq for Any and ToList, join the existing using list.

Beyond this class, the dialog's view probably needs check boxes bound to ToggleTargetCommand, plus buttons for select-all and clear, before users can reach the feature. The caller that acts on the result probably needs to iterate "SelectedPPKs" to copy to every target. Both still have to be checked and are separate work. Until they are done, the dialog behaves exactly as it does today, because nothing ticks anything and only SelectedPPK drives the result.

Tests should pin down several behaviours. Accept is disabled with nothing chosen, becomes enabled after one toggle, and becomes disabled again after ClearSelectionCommand. Toggling the same panel twice leaves it unmarked. Select-all marks every panel once, even if some were already marked. OnDialogOpened empties the marked targets. The result ordering should be covered for the three cases above, including that "SelectedPPK" always equals the first element of "SelectedPPKs". Finally, a test should confirm that a highlight-only accept still produces the same "SelectedPPK" as today.

@@ -1,8 +1,9 @@
 /*
- * Asks which panel the settings of a given object should be copied to. OnDialogOpened takes the
- * candidate panels and the source object from the dialog parameters; AcceptCommand returns the
- * chosen panel under "SelectedPPK" and is enabled only while one is chosen, and CancelCommand
- * closes with no result parameters.
+ * Asks which panels the settings of a given object should be copied to. OnDialogOpened takes the
+ * candidate panels and the source object from the dialog parameters. Besides the single highlighted
+ * panel, any number of panels can be marked as targets. AcceptCommand returns every target under
+ * "SelectedPPKs" and the first of them under "SelectedPPK", and is enabled while at least one target
+ * is chosen; CancelCommand closes with no result parameters.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using Prism.Mvvm;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace RubiconConfigurator.UI.ViewModels
 {
@@ -22,6 +25,16 @@
         public event Action<IDialogResult> RequestClose;
 
         #endregion
+
+        public CopySettingsDialogViewModel()
+        {
+            _selectedPpks = new ObservableCollection<PPKVM>();
+            _selectedPpks.CollectionChanged += (s, e) =>
+            {
+                AcceptCommand.RaiseCanExecuteChanged();
+                ClearSelectionCommand.RaiseCanExecuteChanged();
+            };
+        }
 
         #region Properties
 
@@ -52,6 +65,15 @@
         }
         #endregion
 
+        #region SelectedPPKs Property
+        private readonly ObservableCollection<PPKVM> _selectedPpks;
+        /// <summary>
+        /// Panels marked as copy targets, in the order they were marked. Used together with
+        /// SelectedPPK, which is added in front of them on accept if it is not marked already.
+        /// </summary>
+        public ObservableCollection<PPKVM> SelectedPPKs => _selectedPpks;
+        #endregion
+
         #region SourceObj Property
         private RubiconVisualObjectBase _sourceObj;
         public RubiconVisualObjectBase SourceObj
@@ -66,10 +88,23 @@
 
         private DelegateCommand _acceptCommand;
         /// <summary>
-        /// ObservesProperty re-runs canAccept each time SelectedPPK is set, so the command turns on
-        /// when a panel is chosen and off when the selection is cleared.
+        /// ObservesProperty re-runs canAccept each time SelectedPPK is set, and changes of SelectedPPKs
+        /// re-run it through the handler set up in the constructor, so the command is on while either
+        /// a panel is highlighted or at least one panel is marked.
         /// </summary>
         public DelegateCommand AcceptCommand => _acceptCommand ?? (_acceptCommand = new DelegateCommand(accept, canAccept).ObservesProperty(() => SelectedPPK));
+
+        private DelegateCommand<PPKVM> _toggleTargetCommand;
+        /// <summary>
+        /// Marks the given panel as a target, or unmarks it if it is marked already.
+        /// </summary>
+        public DelegateCommand<PPKVM> ToggleTargetCommand => _toggleTargetCommand ?? (_toggleTargetCommand = new DelegateCommand<PPKVM>(toggleTarget, ppk => ppk != null));
+
+        private DelegateCommand _selectAllCommand;
+        public DelegateCommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new DelegateCommand(selectAll, canSelectAll).ObservesProperty(() => PPKs));
+
+        private DelegateCommand _clearSelectionCommand;
+        public DelegateCommand ClearSelectionCommand => _clearSelectionCommand ?? (_clearSelectionCommand = new DelegateCommand(clearSelection, canClearSelection));
 
         private DelegateCommand _cancelCommand;
         public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(cancel));
@@ -90,23 +125,62 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             PPKs = parameters.GetValue<IEnumerable<PPKVM>>("PPKs");
+            SelectedPPKs.Clear();
             SourceObj = parameters.GetValue<RubiconVisualObjectBase>("SourceObjSettings");
         }
         #endregion
 
         private bool canAccept()
         {
-            return SelectedPPK != null;
+            return SelectedPPK != null || SelectedPPKs.Count > 0;
+        }
+
+        private void toggleTarget(PPKVM ppk)
+        {
+            if (SelectedPPKs.Contains(ppk))
+                SelectedPPKs.Remove(ppk);
+            else
+                SelectedPPKs.Add(ppk);
+        }
+
+        private bool canSelectAll()
+        {
+            return PPKs != null && PPKs.Any();
+        }
+
+        private void selectAll()
+        {
+            foreach (PPKVM ppk in PPKs)
+            {
+                if (!SelectedPPKs.Contains(ppk))
+                    SelectedPPKs.Add(ppk);
+            }
+        }
+
+        private bool canClearSelection()
+        {
+            return SelectedPPKs.Count > 0;
+        }
+
+        private void clearSelection()
+        {
+            SelectedPPKs.Clear();
         }
 
         /// <summary>
-        /// Only the chosen panel is returned; the source object is not part of the result.
+        /// Returns every target under "SelectedPPKs": the highlighted panel first, if it is not marked
+        /// already, then the marked panels. "SelectedPPK" holds the first target. The source object is
+        /// not part of the result.
         /// </summary>
         private void accept()
         {
+            List<PPKVM> targets = SelectedPPKs.ToList();
+            if (SelectedPPK != null && !targets.Contains(SelectedPPK))
+                targets.Insert(0, SelectedPPK);
             DialogParameters parameters = new Prism.Services.Dialogs.DialogParameters()
             {
-                { "SelectedPPK", SelectedPPK }
+                { "SelectedPPK", targets[0] },
+                { "SelectedPPKs", targets }
             };
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
         }
